Batch callers have no equivalent of the single container's Save. With a list that mixes new and already stored task containers, they must sort it themselves, call Create and Update separately, match two sets of results back to their list and copy the new IDs across. Please offer a batch Save that does this, with results in the caller's order and IDs filled in for created containers. A failed create must leave the ID empty, so that saving again retries it; the single Save should follow the same rule, which it breaks today. All create, update and save operations should build their results in one shared way.

The single-container Save decides between Create and Update by looking at the ID: when it equals new Guid(), the container is created, otherwise it is updated. The batch side has only the two halves. Create and Update each send the whole list in one call and translate what comes back, so the decision that Save makes for one container is left to whoever holds a list of them.

That is more work than it sounds. The caller has to split the list, remember where each container came from, make two calls, and then reconcile two result lists whose IndexInBatch values both start from their own sub-list. The batch Create also only reports the new ID in ObjectID; it does not write it to the TaskContainerInfo. A caller who forgets that step and later treats an empty ID as new creates the same container twice.

There is a related flaw in the single Save. After a create it assigns result.ObjectID to the ID whenever the save flag is set, without looking at Success. The single Create, by contrast, assigns the ID only when r[0].Success is true. So two ways of creating one container disagree about what a failure leaves behind, and a batch Save needs a clear answer to exactly that question.

The answer I want is the one Create already gives: the ID is taken only from a successful create. An empty ID after a Save then always means that the create has not succeeded, and a retry naturally goes down the create path. If a failed call carried some non-empty ObjectID, the present Save would store it and the next Save would try to update a container that may not exist. I do not know whether the service ever does that, but the client should not depend on it.

For the batch I add a static Save that takes the token and the same list type as Create and Update. It works out two arrays of positions, one for containers with Guid.Empty and one for the rest, and sends each group in a single call. Looping over the list and saving one container at a time would be simpler, but it turns a batch into as many service calls as there are containers, which defeats the point of the batch helpers.

Holding positions rather than two lists of containers is what makes the results easy to put back. The service's IndexInBatch refers to the array that was sent, so indexing the position array with it gives the place in the caller's list. I take that index to be zero-based, which is probably what the service means by it, though it is worth confirming for Create and Update. The returned SdkResult carries the caller's position, not the sub-batch one.

Take a list of three: A with an empty ID, B with a stored ID, and C with an empty ID. Passing that list to today's Update sends all three as updates, and passing it to Create sends B as a new container too. Under the new Save the create positions are 0 and 2 and the update positions are just 1. If C is rejected, the service reports index 1 within the create group, and the caller sees it at position 2 with IndexInBatch 2.

After that call A has the ID the service assigned, B is untouched locally, and C still has Guid.Empty. Saving the same list again gives create position 2 and update positions 0 and 1, so C is retried and A is not duplicated. A and B are sent a second time with the same data, which costs a little but keeps the method free of any memory about earlier attempts. A caller who minds can pass only the failed containers.

The single Save shows the same rule on a smaller input. Suppose a new container is saved and the result has Success false and an ObjectID of some non-empty value X. Today the ID becomes X, and the next Save calls Update. With the extra condition the ID stays Guid.Empty and the next Save calls Create. If the failed result holds an empty ObjectID, both versions end in the same state, and a successful create still takes its ObjectID as before.

Order matters inside the batch method. Both position arrays are built before the first service call, because a successful create changes the very ID the split is based on; if the update group were computed afterwards, freshly created containers would be sent again as updates. Creates go first and their IDs are written back straight away. If the Update call then throws, the exception reaches the caller, but the created containers already know their IDs and a second Save does not create them again.

A group with no members is not sent at all, so a list of only new containers causes no empty Update call, and an empty list returns an empty result without contacting the service. If the same TaskContainerInfo object appears twice with an empty ID, it is created twice and ends up with the ID written last. That is a caller mistake I do not try to hide, since silently dropping an entry would break the promise of one result per position.

Translating an OperationResult into an SdkResult is currently spelled out field by field in the batch Create and Update and in the single Create and Save. The batch Save would need the same five fields for both of its groups. I put the translation in one private ToSdkResult and use it in all of these operations. It copies ID, IndexInBatch, Message, ObjectID and Success exactly as the existing code does, so the results of Create and Update do not change.

I leave the batch Create without any write-back of IDs. It would be tempting to align it, but a caller may reuse one TaskContainerInfo as a template for several creates, and filling in its ID would change what the next call sends. It does mean that a list passed to Create and then to Save is created a second time, so code that wants both steps should use Save throughout. The comment on the single Save has to change as well, because it states that the ID is set even on failure.

Tests should pin the mixed list above: one Create call with two containers, one Update call with one, three results in input order, and the ID written only for the successful create. A repeat of the save after a rejected create should show it going through Create again. I would also cover lists with only new or only stored containers, the empty list, an Update that throws after a successful Create, and the single Save with a failed create whose ObjectID is not empty.

@@ -190,14 +190,7 @@
             var r = Proxy().Create(token, TaskContainers.ToArray());
             foreach (var result in r)
             {
-                results.Add(new SdkResult
-                {
-                    ID = result.ID,
-                    IndexInBatch = result.IndexInBatch,
-                    Message = result.Message,
-                    ObjectID = result.ObjectID,
-                    Success = result.Success
-                });
+                results.Add(ToSdkResult(result));
             }
             return results;
         }
@@ -214,16 +207,56 @@
             var r = Proxy().Update(token, TaskContainers.ToArray());
             foreach (var result in r)
             {
-                results.Add(new SdkResult
-                {
-                    ID = result.ID,
-                    IndexInBatch = result.IndexInBatch,
-                    Message = result.Message,
-                    ObjectID = result.ObjectID,
-                    Success = result.Success
-                });
-            }
-            return results;
+                results.Add(ToSdkResult(result));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Save a generic list of task containers: those whose ID is Guid.Empty are created, all
+        /// others are updated. A created container gets its new ID; one that could not be created
+        /// keeps Guid.Empty, so saving the same list again retries it.
+        /// </summary>
+        /// <param name="token">Authorisation token</param>
+        /// <param name="TaskContainers">Generic List of TaskContainer definitions to create or update</param>
+        /// <returns>Generic list of SdkResults in the order of TaskContainers, with IndexInBatch giving the position in that list</returns>
+        public static List<SdkResult> Save(string token, List<RalnoTo.TaskContainerService.TaskContainerInfo> TaskContainers)
+        {
+            // Both groups are settled before the first call, because a successful create changes
+            // the ID they are chosen by.
+            int[] toCreate = Enumerable.Range(0, TaskContainers.Count).Where(i => TaskContainers[i].ID == Guid.Empty).ToArray();
+            int[] toUpdate = Enumerable.Range(0, TaskContainers.Count).Where(i => TaskContainers[i].ID != Guid.Empty).ToArray();
+            SdkResult[] results = new SdkResult[TaskContainers.Count];
+
+            if (toCreate.Length > 0)
+            {
+                var r = Proxy().Create(token, toCreate.Select(i => TaskContainers[i]).ToArray());
+                foreach (var result in r)
+                {
+                    // The service counts within the group sent; the caller counts in the whole list.
+                    int position = toCreate[result.IndexInBatch];
+                    if (result.Success)
+                    {
+                        TaskContainers[position].ID = result.ObjectID;
+                    }
+                    SdkResult created = ToSdkResult(result);
+                    created.IndexInBatch = position;
+                    results[position] = created;
+                }
+            }
+
+            if (toUpdate.Length > 0)
+            {
+                var r = Proxy().Update(token, toUpdate.Select(i => TaskContainers[i]).ToArray());
+                foreach (var result in r)
+                {
+                    int position = toUpdate[result.IndexInBatch];
+                    SdkResult updated = ToSdkResult(result);
+                    updated.IndexInBatch = position;
+                    results[position] = updated;
+                }
+            }
+            return results.ToList();
         }
         /// <summary>
         /// Retrieve the details for the task container defined by the GUID passed in when instantiating this instance of the SDK
@@ -261,6 +294,51 @@
             // The same object is sent and, on success, gets the server-assigned ID.
             var tasks = new RalnoTo.TaskContainerService.TaskContainerInfo[1] { _taskContainerInfo };
             var r = Proxy().Create(_token, tasks);
+            SdkResult result = ToSdkResult(r[0]);
+            if (r[0].Success)
+            {
+                _taskContainerInfo.ID = r[0].ObjectID;
+            }
+            _lastOperationResult = r[0];
+            return result;
+        }
+        /// <summary>
+        /// Creates when ID is Guid.Empty, otherwise updates. After a successful create the ID is
+        /// set from ObjectID; after a failed one it stays Guid.Empty, so the next Save tries to
+        /// create again.
+        /// </summary>
+        public SdkResult Save()
+        {
+            var tasks = new RalnoTo.TaskContainerService.TaskContainerInfo[1] { _taskContainerInfo };
+
+            // Check if existing or new
+            bool save = false;
+
+            // new Guid() equals Guid.Empty.
+            if (_taskContainerInfo.ID == new Guid())
+                save = true;
+
+            var r = (save) ? Proxy().Create(_token, tasks) : Proxy().Update(_token, tasks);
+
+            var result = ToSdkResult(r[0]);
+
+            if (save && r[0].Success)
+            {
+                _taskContainerInfo.ID = result.ObjectID;
+            }
+            _lastOperationResult = r[0];
+
+            return result;
+        }
+        /// <summary>
+        /// On success ID resets to Guid.Empty, so a later Save re-creates the container from the
+        /// local data.
+        /// </summary>
+        public SdkResult Delete()
+        {
+            var ID = new Guid[] { _taskContainerInfo.ID };
+            var r = Proxy().Delete(_token, ID);
+
             SdkResult result = new SdkResult
             {
                 ID = r[0].ID,
@@ -269,71 +347,28 @@
                 ObjectID = r[0].ObjectID,
                 Success = r[0].Success
             };
+
             if (r[0].Success)
             {
-                _taskContainerInfo.ID = r[0].ObjectID;
+                _taskContainerInfo.ID = new Guid();
             }
             _lastOperationResult = r[0];
             return result;
         }
         /// <summary>
-        /// Creates when ID is Guid.Empty, otherwise updates. After a create the ID is set from
-        /// ObjectID even when the call failed.
-        /// </summary>
-        public SdkResult Save()
-        {
-            var tasks = new RalnoTo.TaskContainerService.TaskContainerInfo[1] { _taskContainerInfo };
-
-            // Check if existing or new
-            bool save = false;
-
-            // new Guid() equals Guid.Empty.
-            if (_taskContainerInfo.ID == new Guid())
-                save = true;
-
-            var r = (save) ? Proxy().Create(_token, tasks) : Proxy().Update(_token, tasks);
-
-            var result = new SdkResult
-            {
-                ID = r[0].ID,
-                IndexInBatch = r[0].IndexInBatch,
-                Message = r[0].Message,
-                ObjectID = r[0].ObjectID,
-                Success = r[0].Success
+        /// Translates a service result for the create, update and save operations. ResultObject is
+        /// left unset, since these calls return no task container information.
+        /// </summary>
+        private static SdkResult ToSdkResult(TaskContainerService.OperationResult result)
+        {
+            return new SdkResult
+            {
+                ID = result.ID,
+                IndexInBatch = result.IndexInBatch,
+                Message = result.Message,
+                ObjectID = result.ObjectID,
+                Success = result.Success
             };
-
-            if (save)
-            {
-                _taskContainerInfo.ID = result.ObjectID;
-            }
-            _lastOperationResult = r[0];
-
-            return result;
-        }
-        /// <summary>
-        /// On success ID resets to Guid.Empty, so a later Save re-creates the container from the
-        /// local data.
-        /// </summary>
-        public SdkResult Delete()
-        {
-            var ID = new Guid[] { _taskContainerInfo.ID };
-            var r = Proxy().Delete(_token, ID);
-
-            SdkResult result = new SdkResult
-            {
-                ID = r[0].ID,
-                IndexInBatch = r[0].IndexInBatch,
-                Message = r[0].Message,
-                ObjectID = r[0].ObjectID,
-                Success = r[0].Success
-            };
-
-            if (r[0].Success)
-            {
-                _taskContainerInfo.ID = new Guid();
-            }
-            _lastOperationResult = r[0];
-            return result;
         }
         public TaskContainerService.TaskContainerInfo TaskContainerInformation { get { return _taskContainerInfo; } }
         public Guid ID { get { return _taskContainerInfo.ID; } set { _taskContainerInfo.ID = value; } }
